lh_survey says how far away a hall called from here would come up and gives its x and z, but not which way that is. To find the spot, the player has to compare raw coordinates against their own. The survey should also say, as a compass point and a bearing, which way the spot lies from where the player stands.

After Ocean.TryFindSpot succeeds, the command prints one line. That line holds the distance from the player to the spot, the water depth there, and the spot's x and z. The player's own coordinates are never printed. So "40m away at (1234, -567)" tells the player how far to walk but not in which direction. The command exists to look around from where the player stands, so the direction belongs in its answer.

I keep the existing line exactly as it is and print a second, indented line after it. That fits how the hall section already adds its indented "record(s) too far out" note, and it leaves the current text unchanged for anyone who reads or compares it. The bearing is measured on the ground plane only. It is Mathf.Atan2(dx, dz) in degrees, wrapped into 0–360. That makes 0 north and the angles increase clockwise, which is the same convention the command's own comment gives for the outline (N, E, S, W a quarter apart). I also round it to one of eight compass points, because a word like "NE" is quicker to act on than a raw angle.

Edge cases: a bearing near 360 rounds to index 8, so I take the index modulo 8 and it comes out as N rather than running past the array. If the spot is almost directly under the player, the direction means nothing, and Atan2(0, 0) would falsely report north. So I skip the extra line when the horizontal offset is under a metre. The failure path, which prints the orange reason and returns, is untouched. The Help text also has to mention the direction now, since it lists what the survey reports.

Two examples. Player at (0, 0), spot at (30, 0, 30): today the output is only "...come up 42m away ... at (30, 30)". Now it also prints "It lies NE of you, bearing 45°." Spot at (0, 0, -40): the bearing is 180, giving "S". A test should pin the wrap: an offset of (-0.1, 0, 50) gives a bearing of about 359.9, which must read N and not throw.

@@ -14,7 +14,8 @@
         public override string Name => "lh_survey";
         public override string Help =>
             "lh_survey — look at the water here: how deep it is or how far off, how far the nearest " +
-            "hall reaches, and where a hall called from here would come up. Changes nothing.";
+            "hall reaches, where a hall called from here would come up, and which way that lies. " +
+            "Changes nothing.";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
@@ -70,6 +71,16 @@
             }
             Console.instance.Print(string.Format("A hall called here would come up {0:0}m away in {1:0.#}m of water, at ({2:0}, {3:0}).",
                                                  Vector3.Distance(pos, spot), Ocean.DepthAt(spot), spot.x, spot.z));
+
+            // Which way to look: a bearing on the ground, 0 north and clockwise like the outline,
+            // and the nearest of eight compass points. Skipped when the spot is underfoot.
+            float dx = spot.x - pos.x, dz = spot.z - pos.z;
+            if (dx * dx + dz * dz < 1f) return;
+            float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            if (bearing < 0f) bearing += 360f;
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            string point = points[Mathf.RoundToInt(bearing / 45f) % 8];
+            Console.instance.Print(string.Format("  It lies {0} of you, bearing {1:0}°.", point, bearing));
         }
     }
 }
